The plugin log expresses its logger chain in two awkward ways. The constructor lists the loggers behind the console logger as a run of near-identical registration calls, so the chain order is implied by statement order rather than stated once. The walk from the head through NextLogger is written by hand inside the type lookup, mixed in with the matching. Any future query over the chain would have to copy that loop. Please restructure this so the chain layout and its traversal each live in one place. Nothing callers can observe should change: registration order, duplicate detection, exact-type lookups and the null result for unknown types all stay as they are.

Right now the constructor assigns the console logger to Log directly and then calls AddLogger four times, once each for the debug, growl notification, log file and status message loggers. A comment explains that the order of those calls is the chain order. The information is correct, but it is spread across four statements that differ only in their argument. The lookup side has the mirror problem. GetLoggerByType starts at this.Log, compares each logger's runtime type with the requested one, and follows NextLogger until it reaches null. So "how to walk the chain" and "what to look for" are fused in one while loop. IsLoggerRegistered and GetLogger<T> both go through it, and a new question about the chain would need the same loop written again.

I want the traversal to exist exactly once, as a private iterator that yields this.Log and then each NextLogger in turn until null. GetLoggerByType then becomes a FirstOrDefault over that sequence with the exact-type predicate. IsLoggerRegistered stays a null check on GetLoggerByType, because it is already a one-liner and duplicating the predicate in an Any call would undo the point. The iterator needs System.Collections.Generic, and FirstOrDefault needs System.Linq, so both imports come in. The iterator sits right after the Log field it walks from. That keeps it next to the comment saying lookups always start at the head.

I considered switching GetLogger<T> to an OfType<T> filter, since that reads even more naturally. It would change behaviour, though. OfType matches subclasses, and the class deliberately compares exact runtime types so that a subclass of a registered logger counts as a different logger. The predicate stays GetType() == typeOfLogger. I also leave the four WriteMessage overloads alone. They look repetitive, but collapsing them would change which overload the compiler picks for the common message-plus-severity call, and with it whether caller info is recorded.

For the constructor, the four appended loggers move into a single Logger array in chain order, followed by one foreach that hands each to AddLogger. The console logger stays the direct assignment to Log because it is the head, not an appended element. Its level mask stays untouched. The comment about order moves onto the array and stays true: AddLogger still appends at the end, so array order is chain order.

One subtle difference is construction timing. Previously each logger was constructed and then added before the next was constructed. Now all four are constructed first and then added. The constructors still run in the same order. Because the four types are distinct, none of the AddLogger calls can throw for a duplicate, so no partially built chain is possible. If a logger constructor had side effects that depended on the earlier loggers already being in the chain, this would matter. The constructors only receive appManager or plannerLog, so that is probably not the case.

Laziness of the iterator is fine here. FirstOrDefault stops at the first match, exactly as the old loop returned on the first match. The head is never null after construction, and the for loop handles a null head anyway by yielding nothing, which gives null just like the old code.

Two examples with the stock chain. GetLogger<DefaultLogger.LogFileLogger>() visits the console, debug and growl loggers, then matches the log file logger and returns it, both before and after. GetLogger on a type that was never registered walks all five loggers and returns null in both versions. Calling AddLogger with a second DefaultLogger.DebugLogger finds the existing one and throws ArgumentException with the same message and parameter name, since AddLogger itself is unchanged.

A test should pin down that GetLogger returns each of the four appended logger types plus the console logger. It should also check that a subclass of a registered logger type is not returned for the base type, and that AddLogger still rejects a second instance of an already registered type. Existing construction in the tests, new PluginLog(plugin.X3gApp, plugin.Log), keeps working because the constructor signature does not change.

@@ -4,6 +4,8 @@
  * forwards to the head of the chain, and type lookups walk the chain through NextLogger. Only one
  * logger per exact runtime type may be in the chain.
  */
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.CompilerServices;
 using X3g.Plugin;
 using DefaultLogger = BRAMETRA.X3gPlugin.OfmlConsole.Logging.DefaultLogger;
@@ -18,18 +20,34 @@
         /// </summary>
         private Logger Log;
 
+        /// <summary>
+        /// Walks the chain from the head through NextLogger, so every lookup visits the loggers in
+        /// chain order and stops at the end of the chain.
+        /// </summary>
+        private IEnumerable<Logger> ChainedLoggers()
+        {
+            for( Logger current = this.Log; current != null; current = current.NextLogger )
+                yield return current;
+        }
+
         internal PluginLog( IAppManager appManager, X3g.Plugin.Logger plannerLog )
         {
             Log = new DefaultLogger.ConsoleLogger(
                 LogLevel.Debug | LogLevel.Info | LogLevel.Warning
                 | LogLevel.Error | LogLevel.StatusMsg | LogLevel.Growl );
            
-            // Each AddLogger call appends at the end, so the order of these calls is the chain
-            // order.
-            AddLogger( new DefaultLogger.DebugLogger( LogLevel.AllSystem ) );
-            AddLogger( new DefaultLogger.GrowlNotificationLogger( appManager ) );
-            AddLogger( new DefaultLogger.LogFileLogger( plannerLog ) );
-            AddLogger( new DefaultLogger.StatusMessageLogger( appManager ) );
+            // Each AddLogger call appends at the end, so the order of this list is the chain
+            // order behind the console logger.
+            Logger[] appendedLoggers =
+            {
+                new DefaultLogger.DebugLogger( LogLevel.AllSystem ),
+                new DefaultLogger.GrowlNotificationLogger( appManager ),
+                new DefaultLogger.LogFileLogger( plannerLog ),
+                new DefaultLogger.StatusMessageLogger( appManager ),
+            };
+
+            foreach( Logger logger in appendedLoggers )
+                AddLogger( logger );
         }
 
         /// <summary>
@@ -109,19 +127,9 @@
 
         private Logger GetLoggerByType( System.Type typeOfLogger )
         {
-            // Walks from the head through NextLogger and returns null when the chain ends without
-            // an exact type match, which GetLogger<T> passes on.
-            Logger result = this.Log;
-            while( result != null )
-            {
-                if( result.GetType() == typeOfLogger )
-                    return result;
-
-                result = result.NextLogger;
-
-            }
-
-            return null;
+            // Returns null when the chain ends without an exact type match, which GetLogger<T>
+            // passes on.
+            return this.ChainedLoggers().FirstOrDefault( logger => logger.GetType() == typeOfLogger );
         }
 
         private bool IsLoggerRegistered( System.Type typeOfLogger )
